While a Blu-ray image is being imported, the title of the rip job view reads exactly as it does when nothing is happening, so a user watching the title cannot tell how far a long import has come. Please have the title show the import's progress as a whole percentage after the usual text, from the moment the import starts. It should go back to the plain title once the import finishes, fails or is aborted. Title refreshes triggered by the job itself must not lose the percentage, and existing progress notifications must keep working as they do now.

UpdateTitle makes one choice today. If the overlay is active and its type is the BD overlay, the title is the string for idsBdChange; otherwise it is the string for idsCreateBdJobTitle. Nothing about a running import enters into it. The progress itself does reach this class: each TaskProgress change is marshalled to the dispatcher and forwarded to the subscribers of the progress event. It stops there, so the title never learns of it.

The simplest idea is to set Title straight from the progress callback, but that would be fragile. UpdateTitle is public, and RipBDJobVM calls it on its own schedule, so any such call would overwrite the percentage with the plain text until the next progress notification. The percentage therefore has to be something UpdateTitle knows about. I keep it in a nullable integer field, where null means no import is running, and let UpdateTitle append it whenever it has a value. The signature stays parameterless, so the calls from the job view model still compile and now preserve the percentage too.

I could also have UpdateTitle read TaskProgress from the importer each time and avoid the extra field. The drawback is that every notification would then assign Title, even when the visible text is identical. An import may report many tiny steps, and assigning a bound title repeatedly for no visible difference is wasteful. With the last shown percentage stored, a small method can compare and return early, and the title is rebuilt only when the whole number changes.

The importer is constructed here with a progress range of 1, so I treat TaskProgress as a fraction from 0 to 1. That is an inference from the constructor argument, and it should be confirmed against the task class before this ships. If the value ever strays outside that range, clamping keeps the displayed figure between 0 and 100. I round down instead of to the nearest number, so that 0.996 shows as 99 percent and 100 is reserved for an import that has really reached the end.

Take an import at 0.426 with no overlay active. Under the present lines the title is just the create text. Under the new lines 0.426 becomes 42, and the title is the create text followed by 42 percent in parentheses. If the next notification carries 0.428, the result is still 42 and Title is not assigned again. Rounding down has one small quirk: 0.29 times 100 is slightly below 29 in double arithmetic, so that value shows as 28. For a progress display I accept this, since the figure is never ahead of the work.

The percentage is formatted with the current culture and the standard percent format, because the position and spacing of the sign differ between languages. This means dividing the stored integer by 100 again before formatting, which is harmless at zero decimals. It does require importing System.Globalization. The base text still comes from the two existing string resources, so no new translated text is needed, and the rule for choosing between them is unchanged.

At the start, I set the percentage to zero just before the importer is started. The user then sees that an import is under way even if the first progress notification takes a while. It also covers a second import beginning while an older figure is still stored: that figure is replaced by zero straight away and does not linger until the new task reports something.

At the end, the natural place to clear it is the dispatched cleanup, right after the importer field is set to null. That branch is entered for every terminal state and comes before the check for a state other than Done, so success, failure and abort all restore the title. By then the overlay has been marked inactive and its type emptied, so UpdateTitle yields the create text. Clearing it this early also means that the title is already plain when an error message box appears.

Progress callbacks are queued, so one of them may run after the cleanup, or belong to an importer that has since been replaced. The title update therefore happens only if the task that raised the notification is still the current importer. The forwarding to event subscribers stays outside that condition and comes first, so they get the same notifications with the same values as today. Everything that touches the new field from the importer's notifications runs inside the dispatched actions, so it needs no locking.

A test should start an import and check that the title shows zero percent, then report 0.426 and expect 42. It should call UpdateTitle directly in the middle of the import and see the percentage survive. For each of Done, Failed and Aborted it should expect the plain create title afterwards, and a late progress notification from the finished task should leave that title alone. Finally, it should confirm that subscribers still receive the unrounded value, 0.426, and not the whole percentage.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Threading;
     using Ellemex.Framework.MediaLibrary;
     using Ellemex.Framework.Toolkit;
@@ -30,6 +31,11 @@
         private BdImportTask _importer;
 
         /// <summary>
+        /// Whole percentage of the running import shown in the title, null if no import is running
+        /// </summary>
+        private int? _importPercent;
+
+        /// <summary>
         /// Initializes a new instance of the RipBDJobListVM class.
         /// </summary>
         public RipBDJobListVM()
@@ -82,6 +88,9 @@
                 // 0.01 share it gets inside a job's task list.
                 this._importer = new BdImportTask(1, this.JobViewModel as RipBDJobVM);
                 this._importer.PropertyChanged += this.OnImporterPropertyChange;
+
+                // Show the import in the title right away, before the first progress notification.
+                this.ShowImportPercent(0);
                 this._importer.Start();
             }
         }
@@ -97,20 +106,56 @@
         }
 
         /// <summary>
-        /// Update the title of the view
+        /// Update the title of the view, including the progress of a running import
         /// </summary>
         public void UpdateTitle()
         {
+            string title;
+
             // The change title is shown only while the BD overlay specifically is open; any other
             // overlay keeps the create title.
             if (this.OverlayIsActive && this.OverlayType == "MainViewMode.RipBdOverlay")
             {
-                this.Title = StringLoader.LoadString("idsBdChange");
+                title = StringLoader.LoadString("idsBdChange");
             }
             else
             {
-                this.Title = StringLoader.LoadString("idsCreateBdJobTitle");
-            }
+                title = StringLoader.LoadString("idsCreateBdJobTitle");
+            }
+
+            if (this._importPercent.HasValue)
+            {
+                // The percent format places the sign the way the current culture expects it.
+                title = string.Format(CultureInfo.CurrentCulture, "{0} ({1:P0})", title, this._importPercent.Value / 100.0);
+            }
+
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Convert a task progress between 0 and 1 to a whole percentage
+        /// </summary>
+        /// <param name="progress">the task progress</param>
+        /// <returns>the percentage, rounded down so that 100 is only reached at the end</returns>
+        private static int ToWholePercent(double progress)
+        {
+            return (int)Math.Floor(Math.Min(Math.Max(progress, 0.0), 1.0) * 100.0);
+        }
+
+        /// <summary>
+        /// Show the import percentage in the title
+        /// </summary>
+        /// <param name="percent">the whole percentage, or null if no import is running</param>
+        private void ShowImportPercent(int? percent)
+        {
+            // Progress may change in tiny steps; the title is rebuilt only if its text changes.
+            if (this._importPercent == percent)
+            {
+                return;
+            }
+
+            this._importPercent = percent;
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -149,6 +194,7 @@
                                 {
                                     this._importer.PropertyChanged -= this.OnImporterPropertyChange;
                                     this._importer = null;
+                                    this.ShowImportPercent(null);
 
                                     if (task.TaskState != TaskState.Done)
                                     {
@@ -200,6 +246,12 @@
                     // Progress is read when the dispatcher runs the action, so it may be newer
                     // than the change that queued it.
                     this._eventHandlerProgressChanged(this, new EventArgsProgress { Value = task.TaskProgress });
+
+                    // A late notification of a finished or replaced importer must not change the title.
+                    if (this._importer == task)
+                    {
+                        this.ShowImportPercent(ToWholePercent(task.TaskProgress));
+                    }
                 }));
             }
         }
